The Check FWID item accepts only one FWID text, so a test program for a line that takes more than one firmware family, such as T2.6.08 and S2.6.08, needs a separate program for each. Let the expected text list several alternatives separated by `|`, any of which may match within the same revision range. Blanks around an alternative are ignored, and empty alternatives match nothing. Values without `|` must judge exactly as today.

Check_FWID takes the expected text out of m_StrValue and makes one decision: the device's FWID must start with fwidPrefix, compared ordinally, and FW_ver must lie between minRevision and maxRevision inclusive. The whole expected text goes into a single StartsWith, so there is room for exactly one firmware family. Shortening the text is the only way to widen it, and that does not help when the families differ in the first letter, because the only common prefix of T2.6.08 and S2.6.08 is the empty text, which lets everything through.

I want the existing text to carry the alternatives, separated by `|`. The value is already a text followed by two eight-digit hex numbers, so the two numbers stay where they are and no stored layout moves. A second field for extra texts would need changes wherever items are edited and saved, which is far more than this needs. The character is also safe to claim: an FWID is built from a letter, digits, dots, blanks, brackets and an r, so a text containing `|` can never match today, and no useful existing value changes meaning. The matching goes into a small private helper beside Check_FWID, which leaves the condition there readable and the revision comparison untouched.

Take a device whose FWID reads S2.6.08 (r2603), limits of 2560 and 2816, and the text T2.6.08|S2.6.08. Under the present condition StartsWith looks for the whole text including the bar, finds no match, and the check ends with 1601 and "FWID Incorrect". With the helper, the first alternative fails, the second matches, 2603 is inside the limits, and the result is 100. With the plain text T2.6.08 the same device fails both before and after.

Empty pieces are the trap. Every string starts with the empty string, so a trailing bar, as in T2.6.08|, would quietly accept any firmware if I simply split and compared. I therefore skip empty pieces once a bar is present, and a text of nothing but bars matches nothing. A text without a bar takes the old comparison unchanged, untrimmed, so an empty text still accepts every FWID and leaves only the revision to decide. Blanks around a piece are dropped because people will naturally type them beside the bar. All alternatives share the one revision range; separate ranges would mean a new layout for the value, and I leave that out. The log line already prints fwidPrefix as it stands, so a failure shows the full list.

The description above Check_FWID has to mention the alternatives, since it currently promises a match on the one text. Whether the editor lets a bar through into the value still has to be checked; it is probably plain text entry. Tests should pin a match on the second alternative, a matching alternative with a revision outside the limits still giving 999, a trailing bar not accepting a foreign FWID, and single and empty texts judged as before.

@@ -407,9 +407,30 @@
 
 
         /// <summary>
+        /// Tells whether p_FWID starts with one of the alternatives in p_Prefixes, which are
+        /// separated by '|'. The match is ordinal and case-sensitive.
+        /// </summary>
+        private static bool MatchesFWID(String p_FWID, String p_Prefixes)
+        {
+            // Without a separator the text is a single prefix and is compared as it stands, so an
+            // empty text accepts every FWID.
+            if (p_Prefixes.IndexOf('|') < 0)
+                return p_FWID.StartsWith(p_Prefixes, StringComparison.Ordinal);
+            foreach (String part in p_Prefixes.Split('|'))
+            {
+                // An empty alternative, as in "T2.6.08|", is skipped; it would match every FWID.
+                String prefix = part.Trim();
+                if (prefix.Length > 0 && p_FWID.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// m_StrValue is the FWID text followed by two numbers of eight hex digits each, as
-        /// UpdateItemDetail builds it. This passes when getFWID starts with the text and the
-        /// revision (firmwareId & 0xFFF) lies between the two numbers.
+        /// UpdateItemDetail builds it. The text may hold several alternatives separated by '|'.
+        /// This passes when getFWID starts with one of them and the revision (firmwareId & 0xFFF)
+        /// lies between the two numbers, which apply to every alternative.
         /// </summary>
         public Int32 Check_FWID(UInt32 p_SubType)
         {
@@ -435,9 +456,8 @@
             String info = "FW_ID=" + FWID + " (" + fwidPrefix + " r" + minRevision + "-" + maxRevision + ")" + Environment.NewLine;
             m_LogContent += info;
             m_Console += info;
-            // The prefix match is ordinal and case-sensitive, and both revision limits are
-            // inclusive.
-            if (FWID.StartsWith(fwidPrefix, StringComparison.Ordinal) && FW_ver >= minRevision && FW_ver <= maxRevision)
+            // One matching alternative is enough, and both revision limits are inclusive.
+            if (MatchesFWID(FWID, fwidPrefix) && FW_ver >= minRevision && FW_ver <= maxRevision)
                 return 100;
             m_ErrorCode = 1601;
             m_ErrorMsg = "FWID Incorrect";
